In the category picker, a double-click anywhere on the grid counts as a choice as long as some row is selected. Double-clicking a scroll bar, a column header or the empty space below the rows therefore closes the window and hands back a category the user did not mean to pick. Only a double-click on a row should choose, and it should always choose the row under the pointer, even when several rows are selected or another one is. Anywhere else on the grid, the window should stay open and the stored id should stay as it was.

The double-click handler looks only at dataGrid1.SelectedItem. If that is null it returns, otherwise it casts the item to ComboBoxItemEx, stores r.id in last_category_id and closes the window. Nothing in it asks where the mouse was. The comment at the top of the class promises something narrower, that a double-click on a row stores that row's id, and the code does not keep to it.

The cause is how WPF raises the event. MouseDoubleClick belongs to Control, and a DataGrid raises it for a double-click on anything inside it, including the column headers, the scroll bars and the blank area under the last row. The null check covers a grid with no selection, but once a row has been selected the check passes for every later double-click, wherever it lands.

That is easy to run into in a long category list. Say the user clicks the row with id "5" to look at it, then clicks the scroll bar arrow twice in quick succession to move on. Today SelectedItem is still the row with id "5", so last_category_id becomes "5" and the window closes in the middle of browsing. With the new check the scroll bar belongs to no row, the handler returns early, last_category_id is still "" and the window stays open.

The cost falls on the forms that open this window. They copy last_category_id straight into a category text box after the dialog closes, so an accidental pick looks just like a deliberate one there. The picker is the only place that knows what was clicked, so this is where the distinction has to be made.

The event already carries what I need: e.OriginalSource is the innermost element that was hit. From there I have to climb to the row that contains it, if there is one. I could write a loop over VisualTreeHelper.GetParent, but that throws for content elements such as a Run inside a text block, so it would need a second branch. ItemsControl.ContainerFromElement does the climb already, copes with both kinds of element, and accepts only containers that belong to the grid I pass in. It returns null when it reaches the top without finding one, which is exactly the answer for headers and scroll bars. It does reject a null element with an exception, so the helper tests for that first.

Another option is to leave the grid handler alone and attach the double-click to each row through a row style. That moves the behaviour into the markup and splits one small rule over two files. Keeping it in the handler leaves the wiring as it is, and the reason for the check can sit next to the check.

Once the clicked row is known, it makes sense to read the entry from it and not from SelectedItem. The two are usually the same, but a DataGrid allows extended selection by default, and then SelectedItem reports only one of the selected rows. If "5" is selected and the user holds Shift while double-clicking the row with id "9", SelectedItem is most likely still "5", so the present code stores "5". Reading row.Item gives "9", which is what the pointer was on. Whether the markup restricts the grid to single selection still has to be checked, but the new lines are right in both cases.

This also covers a double-click with Ctrl held, where the second click can deselect the row again. Today that can leave SelectedItem null and the double-click does nothing; afterwards the clicked row is taken. I think that is the right reading of a double-click on a row, and it is the one case where the window now closes where it might have stayed open before. A plain double-click on a row still stores the same id and closes as it does now, and the cast to ComboBoxItemEx stays because the grid's items are the same objects either way.

The comments need to follow. The class comment should say that other parts of the grid are ignored, and the summary on last_category_id should speak of a double-clicked row instead of a selection, since a selection no longer decides anything. The field keeps its name, type and empty starting value, so the forms that read it need no change. The only new dependency is the System.Windows.Controls namespace, for ItemsControl and DataGridRow.

A test needs a real window on an STA thread, so most of this is probably checked by hand. The cases worth pinning down are these: with a row selected, double-clicks on a header, on a scroll bar arrow and on the blank area leave the window open and last_category_id at ""; a double-click on the text of a cell and one on its padding both choose that row; and with two rows selected, the id stored is that of the row under the pointer.

@@ -3,13 +3,16 @@
  * PlatinmarketService.GetCategories and flattens its parent/child rows into liste, a flat list of
  * path names with their ids. Search shows the entries whose path contains the search text,
  * ignoring case. A double-click on a row stores its id in last_category_id and closes the window,
- * and the value stays readable on the instance afterward.
+ * and the value stays readable on the instance afterward. The row under the pointer is the one that
+ * counts, whatever else is selected. Double-clicks on other parts of the grid (column headers,
+ * scroll bars, the empty area below the rows) are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace ixvivia
@@ -22,7 +25,8 @@
         #region Ana metodlar
         private List<ComboBoxItemEx> liste = new List<ComboBoxItemEx>();
         /// <summary>
-        /// Stays empty if the window closes without a double-clicked selection.
+        /// Id of the row that was double-clicked. Stays empty if the window closes without a
+        /// double-click on a row; merely selecting a row does not set it.
         /// </summary>
         public string last_category_id = "";
 
@@ -86,11 +90,15 @@
         {
             try
             {
-                // With no selected row nothing is stored and the window stays open.
-                if (dataGrid1.SelectedItem == null)
+                // The grid raises this event for its headers and scroll bars too. Outside a row
+                // nothing is stored and the window stays open.
+                var row = FindClickedRow(e.OriginalSource as DependencyObject);
+                if (row == null)
                     return;
 
-                var r = (ComboBoxItemEx)dataGrid1.SelectedItem;
+                // SelectedItem can be another row when several are selected, so the entry is
+                // taken from the clicked row itself.
+                var r = (ComboBoxItemEx)row.Item;
 
                 last_category_id = r.id;
                 this.Close();
@@ -101,6 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Finds the row of dataGrid1 that contains the clicked element. Returns null when the
+        /// element lies in no row, as with the column headers, the scroll bars and the empty area
+        /// below the last row.
+        /// </summary>
+        private DataGridRow FindClickedRow(DependencyObject clicked)
+        {
+            // ContainerFromElement does not accept null.
+            if (clicked == null)
+                return null;
+
+            // Climbs from the element towards the window and stops at the first container that
+            // belongs to dataGrid1.
+            return ItemsControl.ContainerFromElement(dataGrid1, clicked) as DataGridRow;
+        }
+
         private void dataGrid1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
 
